When the invite-friends window closes, whoever opened it learns only that it has closed. The close callback carries no information, so an opener cannot tell a player who tapped the invite button from one who dismissed the window straight away. That difference matters for any follow-up, such as thanking the player or offering the invite again later.

Let an opener ask to be told, at close, whether the player started a share during that showing. Each showing must count on its own. Code that opens the window with the plain callback, or with none, must keep working unchanged.

The window takes one callback when it is built and calls it once the show-out animation is done. That callback is a plain `Action` held in the private `onClose` field, and `OnShowOut` runs it after the blend is hidden and input is active again. The click on the green button is logged for analytics and in the data store and then goes to `Share()`, but the popup itself keeps no trace of it. By the time `OnShowOut` runs, the object has nothing to pass on even if the callback could accept it.

So two things are missing: a memory of the share within one showing, and a way to hand it over. The memory is a private bool, `shareStarted`. The handover is a callback of type `Action<bool>`. I name the flag for what it can honestly claim. `Share()` is called as a statement and no result is read from it, so the popup knows that sharing was started, not that an invite was sent or accepted. The comments say the same, because an opener that hands out a reward on this value should know its limits.

The obvious shape would be an overload of `Build` taking `Action<bool>`, and I decide against it. A caller that writes `Build(null)` compiles today and would become ambiguous between the two delegate types, and so would one that passes an anonymous method without a parameter list. The popup service calls `Build(onClose)` and assigns the result to its popup, which would probably survive, but there may be other callers. A separate public method, `BuildWithShareResult`, avoids the question entirely and reads clearly at the call site.

A public property that the opener reads inside its own callback would be another route. It forces the opener to hold a reference to the popup, and it leaves open when the value is valid, since the popup service has a get-or-create path for this type and an instance is probably shown more than once. Passing the value at the moment of closing ties it to exactly one showing.

Inside the class I want one stored callback, not two. With two fields, `OnShowOut` would have to check both, and a first callback that opens the window again could replace the second field just before it is checked, so the new callback would fire for a window that has only just opened. Turning the field into `Action<bool>` and letting `Build` wrap the plain action removes that case. The argument is evaluated before the call, so reopening the window from inside the callback cannot alter the value already being delivered.

The wrapping has to respect null. Today a null action is stored and `OnShowOut` skips it. If `Build` always wrapped, the field would never be null and the wrapper would call a null delegate at close. So `Build` creates the wrapper only when it is given an action, and otherwise passes null through. The null check in `OnShowOut` then keeps its meaning for both entry points. The lambda calls the parameter, not the field, which matters because both are named `onClose`.

The flag must be cleared when the window is built, next to where the callback is stored. Without that, a reused popup would report a share from an earlier showing. Since `Build` now goes through `BuildWithShareResult`, both paths clear it, and the calls that deactivate input, announce `PopupType.INVITE` and show the blend keep their order after the callback is stored. `Build` still returns an `InviteFriendsPopup`, so chained use compiles as before.

In the click handler I set the flag after `Share()` returns. If that call throws, no share was started and the opener should not be told otherwise. Nothing is ever set back to false within a showing, so tapping the button several times still gives true. A count would be possible, but the need is a yes or no, and a number would invite reading it as the number of invites sent.

Take a player who opens the window, taps the green button once and closes it. Under the present lines, `OnShowOut` calls `onClose()` and the opener gets no value. With the new method, `shareStarted` starts as false, becomes true after the tap, and the opener's callback receives true. If the same player opens the window again and closes it at once, the present lines make an identical call, while the new callback receives false because the flag was cleared on opening.

For a plain opener the result is what it is today. `Build(onClose)` with a real action leads to exactly one call of that action at the end of `OnShowOut`, whatever the flag holds. `Build(null)` leads to no call at all. The order also holds: the popup change to `NONE`, the hidden blend and the activated input all come before the callback, so an opener that shows another window from there finds the same state as now.

Tests should pin down the reported value in four cases: close without a tap gives false, one tap gives true, two taps give true with a single callback, and a second showing of the same instance without a tap gives false. Two more should cover the plain path, one with an action that must run once and one with null that must close quietly. A last one could reopen the window from inside the callback and check that the new callback does not fire until the second close. The header comment also needs to describe both ways of opening, since it currently speaks of `Build` alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the invite-friends steps and lets the player share an invite through the Branch service.
- * Build stores an optional close callback, locks map input and sets the texts. Sharing leaves the
+ * Build stores an optional close callback, locks map input and sets the texts. BuildWithShareResult
+ * does the same, but its callback is told whether the player started a share. Sharing leaves the
  * window open. Only the close button plays the show-out animation, whose callback restores input
  * and the car view and then calls the stored callback.
  */
@@ -17,7 +18,10 @@
 	{
 		public const string Gui = "FacebookInvite3";
 		private readonly ICarServices Services;
-		private Action onClose;
+		// Receives true when the player started a share during the current showing.
+		private Action<bool> onClose;
+		// Only says that sharing was started, not that an invite was sent or accepted.
+		private bool shareStarted;
 
 		public GameObject GO { get { return go; } }
 
@@ -36,8 +40,30 @@
 
 		public InviteFriendsPopup Build(Action onClose)
 		{
-		    // Kept until show-out, and replaced on every Build.
-		    this.onClose = onClose;
+			// A plain callback does not care about the share result. A missing one stays null,
+			// so that show-out skips it.
+			Action<bool> onCloseWithResult = null;
+			if (onClose != null)
+				onCloseWithResult = shared => onClose();
+
+			return BuildWithShareResult(onCloseWithResult);
+		}
+
+		/// <summary>
+		/// Opens the window like Build, but tells the callback whether the player started a share
+		/// before closing it.
+		/// </summary>
+		/// <param name="onClose">
+		/// Optional. Called once after show-out, with true if the invite button started a share at
+		/// least once during this showing. It does not tell whether the invite was really sent.
+		/// </param>
+		public InviteFriendsPopup BuildWithShareResult(Action<bool> onClose)
+		{
+			// Kept until show-out, and replaced each time the window is built.
+			this.onClose = onClose;
+			// The popup can be built again, so a share from an earlier showing must not count.
+			shareStarted = false;
+
 			Services.InputService.Deactivate ();
 			Services.EventService.PopupChanged (PopupType.INVITE);
 			Services.ViewService.CarView.ShowBlend (0.4f, 0, 0, 0);
@@ -67,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Logs the click in analytics and in the data store, then shares. The window and its
-		/// buttons stay as they are, so the player can share again.
+		/// Logs the click in analytics and in the data store, then shares and remembers it for the
+		/// close callback. The window and its buttons stay as they are, so the player can share
+		/// again.
 		/// </summary>
 		private void OnClick()
 		{
@@ -76,6 +103,8 @@
 			Services.DataStoreService.Action (0, "InviteButtonClicked");
 			Services.AnalyticsService.DesignEvent("InviteButtonClicked");
 			Services.BranchService.Share();
+			// Set only after the call returns, so a share that throws is not reported.
+			shareStarted = true;
         }
 
 		private void OnCloseClick()
@@ -92,9 +121,10 @@
 			Services.EventService.PopupChanged (PopupType.NONE);
 			Services.ViewService.CarView.HideBlend ();
 			Services.InputService.Activate ();
-		    // The callback is optional; a null onClose is skipped.
-		    if (onClose != null)
-		        onClose();
+			// The callback is optional; a null onClose is skipped. It may open this window again,
+			// which is safe because the result is passed by value.
+			if (onClose != null)
+				onClose(shareStarted);
 		}
 	}
 }
